The goal text for a make-a-match challenge is worked out separately for each match type. The rule that decides between the plural and singular wording, and the formatting that goes with it, is written out in full eleven times. Any change to that rule has to be made eleven times, and a slip in one place would give a single type the wrong wording without any error. State the rule once and leave each type to say only which text it uses. Every type must keep showing the text it shows today, for every required count.

Awake does two jobs at the moment. It sets Text from a switch on Match, and it sets valueToWatch to a lambda that reads StatManager.MatchStats[Match]. The second job is a single line and already as lean as this class can make it. The first takes up most of the method, and nearly all of it is repetition.

Each of the eleven cases holds the same statement: compare valueRequired with 1, choose one of two localization keys, call Localization.Get, and pass the result to string.Format with valueRequired. The only thing that differs from case to case is the number in the key. The second key in each case is always the first with an "a" at the end, so every case writes the same number twice and repeats the same comparison.

The cost is in upkeep rather than speed. Awake builds one string per instance, so there is nothing worth measuring there. But if the threshold or the arguments to Format ever need to change, eleven statements have to change in step. A mismatched pair, such as the plain key of one type next to the "a" key of another, would compile cleanly and only show up when someone plays that challenge with a required count of one.

I want to separate the two facts that are mixed together here. Which text belongs to a match type is a lookup, and it goes into a small private static method, GetTextKey, that returns the plain key. How a required count selects between the plain and "a" form is a rule, and it goes into Awake, written once. Each case then shrinks to a return of one literal, which makes the list easy to check by eye.

Pair shows that the outcome holds. With valueRequired at 3, the present case evaluates 3 > 1 and asks Localization.Get for "162". Under the new code GetTextKey returns "162", the same comparison holds, and "162" is requested. With valueRequired at 1, the present case asks for "162a". The new code takes "162", finds the comparison false, appends "a" and requests "162a". In both cases the fetched text goes through string.Format with the same valueRequired argument.

The boundary has to stay exactly where it is. The test is strictly greater than 1, so 1 gets the "a" form, and so would 0 or a negative number if one were ever configured. Whether such counts make sense is a separate question. I keep the comparison as it stands rather than turning it into a test for equality with 1, which would quietly change the wording for 0.

One less obvious case is a Match value that the switch does not list. Today no branch runs, Text is not assigned, and Awake goes on to set valueToWatch. If the new lookup fell back to some default key, or passed null on to Localization.Get, that would be a change in behaviour. So GetTextKey returns null after the switch, and Awake assigns Text only when it has a key. An unlisted type therefore still leaves Text untouched and still gets its getter.

I considered a static dictionary from MatchType to key instead of the switch. It would be about as short, but it adds an object that lives for the whole session and needs a TryGetValue to keep the unlisted case quiet. The switch is already here and reads well once the noise is gone. A helper taking both the plain and the "a" key would also work, but every type would still spell its number twice, which is where a mismatch could creep in. The one cost of building the second key is a short string concatenation when the count is 1 or less, which does not matter in Awake. It also means that a search for a literal such as "162a" no longer lands on a case, so I keep the comment that gives that very example beside the rule.

The getter stays as it is. The comment above it explains that Match is looked up on each run so that the watcher sees the live count, and I have no reason to trade that for a value captured early. The order inside Awake also stays the same: Text first, then valueToWatch. ChallengeValueWatcher probably relies on both being set once Awake is over, and that remains true.

For callers, the type and its public Match field keep their names and meaning. ExplainChallengePopup casts the first active challenge to ChallengeMakeAMatch, and that cast is unaffected. GetTextKey is private and static, because it depends only on the type passed to it, so it adds nothing to what other code can reach. The base class probably has no member of that name; a quick build would show a hiding warning if it did.

A test should pin down the key requested for every listed type at counts 1 and 2, since those two sit on either side of the comparison. That gives twenty-two pairs, from "179a" and "179" for None through "171a" and "171" for RoyalFlush. One more check should cover a value outside the listed types, confirming that Text is not assigned and that the getter is still set. If the localization lookup is awkward to replace in a test, comparing the resulting Text with the formatted entry for the expected key covers the same ground.

@@ -12,48 +12,53 @@
 
     public TutorialPopup explainChallengePopup;
 
-	void Awake()
+	// Gives the plain localization key of the goal text for a match type, without the "a" ending.
+	private static string GetTextKey(MatchType match)
 	{
-		// Each type uses its plain key when valueRequired is greater than 1 and its "a" key
-		// otherwise. For example, Pair with valueRequired 1 uses "162a".
-		switch (Match)
+		switch (match)
 		{
 			
 		case (MatchType.None):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "179" : "179a"), valueRequired);
-			break;
+			return "179";
 		case (MatchType.Pair):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "162" : "162a"), valueRequired);
-			break;
+			return "162";
 		case (MatchType.TwoPair):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "164" : "164a"), valueRequired);
-			break;
+			return "164";
 		case (MatchType.ThreeOfAKind):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "163" : "163a"), valueRequired);
-			break;
+			return "163";
 		case (MatchType.FourOfAKind):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "168" : "168a"), valueRequired);
-			break;
+			return "168";
         case (MatchType.FiveOfAKind):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "169" : "169a"), valueRequired);
-			break;
+			return "169";
 		case (MatchType.Flush):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "165" : "165a"), valueRequired);
-			break;
+			return "165";
 		case (MatchType.Straight):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "167" : "167a"), valueRequired);
-			break;
+			return "167";
 		case (MatchType.FullHouse):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "166" : "166a"), valueRequired);
-			break;
+			return "166";
 		case (MatchType.StraightFlush):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "170" : "170a"), valueRequired);
-			break;
+			return "170";
 		case (MatchType.RoyalFlush):
-			Text = string.Format(Localization.Get(valueRequired > 1 ? "171" : "171a"), valueRequired);
-			break;
+			return "171";
 		}
 		
+		// No goal text is defined for this type.
+		return null;
+	}
+
+	void Awake()
+	{
+		string key = GetTextKey(Match);
+
+		// A type without a key leaves Text as it is.
+		if (key != null)
+		{
+			// Each type uses its plain key when valueRequired is greater than 1 and its "a" key
+			// otherwise. For example, Pair with valueRequired 1 uses "162a".
+			string textKey = valueRequired > 1 ? key : key + "a";
+			Text = string.Format(Localization.Get(textKey), valueRequired);
+		}
+
 		// The lambda looks up MatchStats by Match every time it runs, so the watcher sees the live
 		// count rather than a value captured in Awake.
 		valueToWatch = () => StatManager.MatchStats[Match];
